DYNDELIM accepts any text that is not blank as the delimiter, including digits, a sign or a decimal point. A delimiter such as "." or "5" cannot be told apart from the numbers it should separate, yet it is saved and confirmed like a good one.

Such input should be refused with a message naming the offending character, and the command should keep waiting. Typing Default, in any case, should restore the comma, and the prompt should offer it. If an unusable delimiter is already saved, the status report should add a warning but leave the value alone.

The only thing SetDyndelimPath asks of a new value today is that it is not blank after normalization. Everything else goes straight into DyndelimPath and on to Finish. For a setting whose own refusal message calls it a dynamic input delimiter, that is too weak, because a separator that can also be part of a number does not separate anything. With "." as the delimiter, "10.20" reads equally well as one number or as two.

Take "." typed at the prompt. Under the present lines it is not blank, so assuming the path normalizer hands it back as it came, which is probable, DyndelimPath becomes "." and FormatRecorded produces "DYNDELIM = ..". The user sees a normal confirmation. Under the new lines the same input reaches the check for number characters, which finds '.', sends a message naming that character and returns Continue. DyndelimPath keeps whatever it held, and the command is still waiting for a better answer.

The second gap is the way back. The prompt shows only the current value in angle brackets, so once that value is "5" nothing there reminds the user that the standard delimiter is a comma. Typing "default" today is no help: it is not blank, so the word itself would be stored as the delimiter. I want that word to mean what a user expects, and I want the prompt to offer it, hence "or [Default]" ahead of the angle brackets.

I take the full word only, without regard to case, and no one-letter shortcut. A lone "D" is an odd delimiter, but it is accepted now and does not clash with digits, signs or the decimal point, so I have no reason to take it away. The word "Default" does lose its literal meaning, and I consider that a fair price, since nobody is likely to want it between two coordinates.

The characters to refuse are the ASCII digits, '+', '-' and '.'. These are what a plain coordinate is written with. I look for them anywhere in the text, not only when the whole text is one of them, because "->" placed after a number still puts a minus sign where a reader of numbers may expect one. I leave the comma alone even though some locales write decimals with it: it is the default here, and refusing it would contradict DefaultPath. Letters stay allowed too. An "e" could be read as an exponent, but banning letters for that reason would turn away far more than the problem calls for.

Both rules belong in SetDyndelimPath and not in the handler for typed text. The method is public and takes the raw string, so a caller that sets the delimiter directly should meet the same rules as someone at the prompt. If the check lived only in the interactive path, the same bad value could still arrive by the other door. The consequence is that a direct call with "-" now gets Continue and a message where it used to store the value, which is exactly the difference being asked for.

The order inside the method matters a little. The Default option comes first, because it never needs normalizing and the result is a known constant. The blank check keeps its place and its message, so blank input is answered as it is today. The number check comes last, just before the assignment, so every refusal happens before the setting is touched.

I run the number check on the trimmed typed text, not on the normalized result. The header comment says normalization is delegated to SaveAsCommand.NormalizePath, which is written for file names, and its exact treatment of odd input still has to be checked. If it ever introduced a dot of its own, a check on its output would refuse input for a character the user never entered. Checking what was typed keeps the message honest. The existing comment about "the check" then needs to say that it means the blank check, as there are now two.

Refusing new input does nothing for a value that was saved earlier. If DyndelimPath already holds "5", Start shows it and so does the status line, without a hint that anything is off. I could have ResolvePath fall back to the comma in that case, but that would silently change what other readers of the setting get, and the status would then disagree with what is stored. A warning after the status is the milder answer: it names the character, mentions Default and leaves the value as it is.

That warning should appear both when the command starts and when it reports on Enter, since both places send the same FormatStatus line. I keep FormatStatus itself unchanged and send the warning as a separate message, so anything that compares the status text still matches. With "5" stored, Start now sends the status with path=5 and then the warning about '5'. With "," stored, it sends the status alone, as before.

Restoring the default goes through Finish, the same ending as any accepted value, so the user gets the usual confirmation. For "default" typed over a stored "5", DyndelimPath becomes "," and FormatRecorded gives "DYNDELIM = ,.". Comparing without regard to case needs StringComparison, so I import System explicitly. The header comment also has to mention the new refusal, the Default word and the warning, as its present description of what gets stored would otherwise be incomplete.

Tests should pin down that ".", "-", "+", "5" and "a1" each return Continue, leave DyndelimPath as it was and name the right character, with "a1" reporting '1'. They should show that ";" and "::" are still accepted, and that "Default", "DEFAULT" and " default " all store the comma. One more case should start the command with "5" already stored, expect the extra warning, and confirm that the stored value is still "5" afterwards. A matching case with "," stored should see no warning at all.

@@ -1,10 +1,14 @@
 /*
  * Shows and sets the delimiter string in DraftingSettings.DyndelimPath, and sets DyndelimLastRun
  * when a new value is applied. Typed text is trimmed, passed through NormalizePath (which
- * delegates to SaveAsCommand.NormalizePath), and stored only if the result is not blank. Enter or
- * blank text only reports the status. ResolvePath supplies the comma default for display without
- * writing it. EnsureDefaults writes the default only when the stored value is null.
+ * delegates to SaveAsCommand.NormalizePath), and stored only if the result is not blank and the
+ * typed text has no character that numbers are written with (digit, sign, decimal point). The word
+ * Default stores the comma again. Enter or blank text only reports the status, followed by a
+ * warning when the current delimiter has such a character. ResolvePath supplies the comma default
+ * for display without writing it. EnsureDefaults writes the default only when the stored value is
+ * null.
  */
+using System;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -17,13 +21,19 @@
 {
     public const string DefaultPath = ",";
 
+    /// <summary>
+    /// Word typed in place of a delimiter to go back to <see cref="DefaultPath"/>. Case is ignored.
+    /// </summary>
+    public const string DefaultOption = "Default";
+
     public override string Name => "DYNDELIM";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolvePath(ctx.Settings);
-        Prompt = $"DYNDELIM delimiter string <{FormatPathDisplay(current)}>:";
+        Prompt = $"DYNDELIM delimiter string or [{DefaultOption}] <{FormatPathDisplay(current)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
+        WarnIfAmbiguous(ctx);
     }
 
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
@@ -47,6 +57,7 @@
     {
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
+        WarnIfAmbiguous(ctx);
         return CommandResult.Completed;
     }
 
@@ -61,12 +72,24 @@
 
     public static CommandResult SetDyndelimPath(string rawPath, CommandContext ctx)
     {
-        // The check runs on the normalized result, so input that becomes blank after NormalizePath
+        var typed = (rawPath ?? "").Trim();
+        if (string.Equals(typed, DefaultOption, StringComparison.OrdinalIgnoreCase))
+            return RestoreDefault(ctx);
+
+        // The blank check runs on the normalized result, so input that becomes blank after NormalizePath
         // is refused with Continue and the stored value is left unchanged.
         var normalized = NormalizePath(rawPath);
         if (string.IsNullOrWhiteSpace(normalized))
         {
             ctx.Msg("DYNDELIM: cần chuỗi delimiter dynamic input.");
+            return CommandResult.Continue;
+        }
+
+        // The typed text is checked here, so the message always names a character the user entered.
+        var conflict = FindNumberCharacter(typed);
+        if (conflict is char c)
+        {
+            ctx.Msg(FormatRefused(c));
             return CommandResult.Continue;
         }
 
@@ -114,4 +137,41 @@
 
     public static string FormatRecorded(DraftingSettings settings) =>
         $"DYNDELIM = {FormatPathDisplay(ResolvePath(settings))}.";
+
+    /// <summary>
+    /// Stores the comma and finishes the same way as an accepted delimiter.
+    /// </summary>
+    public static CommandResult RestoreDefault(CommandContext ctx)
+    {
+        ctx.Settings.DyndelimPath = DefaultPath;
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Returns the first digit, sign or decimal point in the delimiter, or null if there is none.
+    /// Such a character cannot be told apart from the numbers on either side of the delimiter.
+    /// </summary>
+    public static char? FindNumberCharacter(string delimiter)
+    {
+        foreach (var c in delimiter)
+        {
+            if (c is (>= '0' and <= '9') or '+' or '-' or '.')
+                return c;
+        }
+
+        return null;
+    }
+
+    public static string FormatRefused(char conflict) =>
+        $"DYNDELIM: ký tự '{conflict}' được dùng để viết số, hãy nhập delimiter khác hoặc {DefaultOption}.";
+
+    public static string FormatAmbiguous(char conflict) =>
+        $"DYNDELIM: delimiter hiện tại chứa ký tự '{conflict}' dùng để viết số; tùy chọn {DefaultOption} đưa về '{DefaultPath}'.";
+
+    // Only warns: a delimiter stored earlier is left for the user to replace.
+    private static void WarnIfAmbiguous(CommandContext ctx)
+    {
+        if (FindNumberCharacter(ResolvePath(ctx.Settings)) is char c)
+            ctx.Msg(FormatAmbiguous(c));
+    }
 }
